The MCP test drive set through `ZENVADOR_MCP_TEST_DRIVE` always reports the size and free space of the volume its folder sits on. On an ordinary development disk that means plenty of room, so the small, nearly full or completely full external drive cannot be tried out without real hardware. Let `ZENVADOR_MCP_TEST_DRIVE_SIZE`, a size in bytes, make the test drive act as a drive of that size, with free space that goes down as the folder fills. It must never promise more than the volume has. Without the variable, or with an unusable value, the figures stay as they are.

`TestDrive` turns the folder from `ZENVADOR_MCP_TEST_DRIVE` into an external drive row, and it fills the two space figures straight from `DriveInfo`: `v.TotalSize` and `v.AvailableFreeSpace`. Both belong to the underlying volume, not to the folder. The server passes a target drive's free space into the move plan, so that figure matters: it is what decides whether a plan sees enough room. With a test folder on a large disk, the tight case only comes up if the developer's own disk happens to be almost full.

There is a second awkwardness. If the files being moved come from the same volume as the test folder, the volume's free space ends up roughly where it began, so the test drive never appears to fill. A variable stating a fixed free figure would be the shortest route, but it has the same flaw: the number would stand still whatever landed in the folder. A size is the better thing to state, because free space then follows from it as the size less the bytes already in the folder. That is how a small stick behaves, and successive moves can run it down to nothing.

Take a volume of 500,000,000,000 bytes with 200,000,000,000 free, and a test folder holding 300,000,000 bytes of files. Today the row says 500,000,000,000 total and 200,000,000,000 free. With the size set to 1,000,000,000 it says 1,000,000,000 total and 700,000,000 free, and once another 600,000,000 bytes arrive, 100,000,000 free. With the size set to 250,000,000 the folder already holds more than the drive could, so the subtraction is negative and free has to come out as 0.

The stated size must not invent room either. I take the smaller of the stated size and the volume's total, and clamp the free figure between 0 and the volume's own available space. Otherwise a size of a few terabytes on a modest disk would let a plan pass that then runs out of space halfway through the copy. The variable can therefore only shrink the drive, which is the direction that is useful for trying things out.

Counting the folder needs some care. The folder may not exist yet, and today that does no harm by itself because `DriveInfo` only looks at the volume, so a missing folder counts as 0 bytes instead of failing. Hidden and system files take space too, so the enumeration must not skip them as its default options do. It should skip reparse points, since a junction could lead out of the folder or round in a circle. I count from the folder as given and not from the trimmed `root`, because trimming `D:\` leaves `D:`, which means the current directory on that drive.

The folder is read from the environment when the context is built and then held by the delegate, so I read the size at the same moment; a test can then set both variables, build a context and clear them again. The count itself runs on every request for the drives, which is what keeps free space current. That walks the test folder each time, but only when a size is set. A value that is not a positive whole number is treated as unset, so the row falls back to the volume's figures and does not make every drive request fail. The price is that a typo shows up only in the reported numbers.

A test should pin down the total and free figures for a folder with known contents, the drop after a file is added, the floor at 0, a missing folder, a size above the volume's total, and the unchanged row when the variable is absent or malformed. One thing still has to be checked: the mover may probe the real volume for itself while copying, in which case the smaller figure governs the plan but not that later check.

@@ -11,9 +11,9 @@
 
     public string Version { get; init; }
 
-    /// <summary>The drives tools see. Tools ask it instead of calling <see cref="StorageScan"/> directly; with ZENVADOR_MCP_TEST_DRIVE set, that folder is added as one more drive.</summary>
+    /// <summary>The drives tools see. Tools ask it instead of calling <see cref="StorageScan"/> directly; with ZENVADOR_MCP_TEST_DRIVE set, that folder is added as one more drive, sized by ZENVADOR_MCP_TEST_DRIVE_SIZE when that is set too.</summary>
     public Func<IReadOnlyList<DriveRow>> Drives { get; init; } =
-        EnvironmentDrive is { } drive ? () => [.. StorageScan.Drives(), TestDrive(drive)] : StorageScan.Drives;
+        EnvironmentDrive is { } drive ? WithTestDrive(drive, EnvironmentDriveSize) : StorageScan.Drives;
 
     /// <summary>A drive's file system: NTFS, exFAT, FAT32.</summary>
     public Func<string, string> FileSystem { get; init; } = DriveFileSystem;
@@ -30,6 +30,10 @@
     public Func<bool> CleanupAllowed { get; init; } = () => McpSettings.AllowCleanup;
 
     public string ActionLogPath { get; init; }
+
+    /// <summary>The real drives plus the test drive, measured afresh on each call.</summary>
+    private static Func<IReadOnlyList<DriveRow>> WithTestDrive(string folder, long? size) =>
+        () => [.. StorageScan.Drives(), TestDrive(folder, size)];
 
     /// <summary>The file system of the drive at <paramref name="root"/>, or empty when it cannot be read.</summary>
     private static string DriveFileSystem(string root)
@@ -49,13 +53,37 @@
     private static string EnvironmentRoot => Environment.GetEnvironmentVariable("ZENVADOR_MCP_TEST_ROOT");
     private static string EnvironmentDrive => Environment.GetEnvironmentVariable("ZENVADOR_MCP_TEST_DRIVE");
 
-    /// <summary>One external drive row for the <c>Zenvador Test Drive</c> folder; the space figures are those of the volume it sits on.</summary>
-    private static DriveRow TestDrive(string folder)
+    /// <summary>The test drive's size in bytes, or null when it is not set or not a positive whole number.</summary>
+    private static long? EnvironmentDriveSize =>
+        long.TryParse(Environment.GetEnvironmentVariable("ZENVADOR_MCP_TEST_DRIVE_SIZE"), out var size) && size > 0 ? size : null;
+
+    /// <summary>One external drive row for the <c>Zenvador Test Drive</c> folder; the space figures are those of the volume it sits on, unless <paramref name="size"/> makes it a smaller drive.</summary>
+    private static DriveRow TestDrive(string folder, long? size)
     {
         // The trailing backslash is trimmed so the row's name matches the form of a folder path;
         // DriveInfo here throws if the folder's volume cannot be read, and that is not caught.
         var root = Path.GetFullPath(folder).TrimEnd('\\');
         var v = new DriveInfo(root);
-        return new DriveRow(root, "Zenvador Test Drive", v.TotalSize, v.AvailableFreeSpace, IsExternal: true);
+        var (total, free) = (v.TotalSize, v.AvailableFreeSpace);
+        if (size is { } limit)
+        {
+            // Never more than the volume really has, so the row promises no room that is not there.
+            total = Math.Min(limit, total);
+            free = Math.Clamp(total - FolderBytes(folder), 0, free);
+        }
+        return new DriveRow(root, "Zenvador Test Drive", total, free, IsExternal: true);
+    }
+
+    /// <summary>The bytes in the files under <paramref name="folder"/>, or 0 when it does not exist yet.</summary>
+    private static long FolderBytes(string folder)
+    {
+        var directory = new DirectoryInfo(folder);
+        if (!directory.Exists) return 0;
+
+        // Hidden and system files count; links are skipped because they can lead out of the folder.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        long bytes = 0;
+        foreach (var file in directory.EnumerateFiles("*", options)) bytes += file.Length;
+        return bytes;
     }
 }
